A link between an event and an action silently accepts any action. Choosing an action provider picks its first fitting action, but the link cannot say which of that provider's other actions also fit the event's data type. An action assigned afterwards, for instance from a saved configuration, may not fit at all, and nothing shows it. The link should offer the selected provider's fitting actions for display, and should report whether the chosen action is one of them, with change notifications for both. Automatic selection and free assignment must keep working as they do today.

The rule that decides whether an action suits a link is a bitwise test: the action's SupportedDataTypes and the link's EventDataType must share at least one flag. Today that test is written twice, once in the SelectedActionFeatureProvider setter and once in the constructor. In both places its result is used up on the spot. The setter keeps only the first match and the constructor keeps only the first provider with a match, so whatever else the test found out is lost.

That leaves two gaps. A view that wants a drop-down of sensible actions has to take the provider's whole Actions list, including entries that cannot handle the event, or repeat the flag test itself. And the SelectedAction setter compares the new value only with the old one, stores it and raises its notification. It never asks whether the action fits, so a wrong pairing looks exactly like a right one.

The second gap is not just theoretical. The code that builds links from a configuration creates the link, sets its action provider in the initializer and then assigns SelectedAction separately. That last assignment replaces the automatic pick with whatever was found for the saved link. If the saved action no longer supports the event's data type, the link holds it without any sign of trouble.

So I want the link to publish two more facts: the actions of the selected provider that fit, and whether the selected action is among them. I call them CompatibleActions and IsSelectedActionCompatible. Both have private setters, because they follow from the other choices and nobody outside should set them, and both raise a notification in the same way as the existing properties. The flag test moves into one private method, IsCompatible, which the provider setter and the constructor both use, so the list, the automatic pick and the initial provider cannot drift apart.

The obvious alternative is to make the SelectedAction setter refuse an action that does not fit, or swap it for the first match. I decide against it. Refusing would change what the configuration code gets back from an assignment it makes today, and it would quietly alter a saved link the moment it is loaded. Reporting the mismatch keeps the user's data intact and leaves the decision to the view or to whoever saves the link.

I also think about computing the list each time it is read. That would be shorter, but every read would return a new list instance, and the check on the selected action would filter again each time. Building it once when the provider changes matches the present code, which also evaluates the actions at that moment. The cost is that actions added to a provider after it is selected are not picked up until another provider is chosen. I expect a provider's actions to be settled before links are made, but that is an assumption to check.

Order matters inside the provider setter. The list has to be replaced before the action is chosen. With a two-way bound selector, a new item list usually clears the current selection, which writes null back into SelectedAction. If the action were chosen first, that null could wipe out the automatic pick. With the list first, the pick comes last and is already among the offered items. The provider's own notification still comes before both, as it does now.

Take an event type of 0b010 and a provider whose actions support 0b001, 0b011 and 0b110, in that order. Under the present lines, selecting the provider tests 0b001, gets zero, then tests 0b011, gets 0b010 and selects that second action. The third one also fits, but nothing says so. Under the new lines the list holds the second and third actions, the second is still the one selected, and the compatibility flag becomes true. If a caller then assigns the first action, SelectedAction takes it both before and after the change, but now the flag turns false, because 0b001 and 0b010 share nothing.

The less obvious case is the early return in the SelectedAction setter. Suppose provider A is selected and a caller assigns action X, which belongs to provider B and fits the event. X is not in A's list, so the flag is false. Now B is selected, and X happens to be its first match. The setter sees the same value and returns without doing anything further. If the flag were refreshed only there, it would remain false although X is now a proper choice. That is why the provider setter refreshes it once more after the pick, and the flag's own equality check keeps this second call silent when nothing has changed.

Empty situations need to be well defined too. A null provider, a provider with a null Actions list and a provider without a match all lead to a null action today. They still do, and the list is then empty rather than null, so a consumer can bind to it or count it without a guard. A null selection counts as not compatible. When no configured provider offers a fitting action, the constructor assigns null to a provider that is already null, so its setter returns at once. The list therefore has to start out as an empty list, which its field initializer takes care of.

In the constructor I replace only the inner flag test with the shared method. It still goes through the configured providers in order and takes the first one with any fitting action, and a provider whose Actions is null still fails there as it does now. The existing requirement that EventDataType is set before this line becomes slightly more important, since the list is built from it as well. As EventDataType changes only during construction, I do not add a rebuild for it, but its comment should say so.

The tests should pin down the first example: the list contents and their order, the automatic pick, and the flag turning false when an unsuitable action is assigned while SelectedAction keeps that action. A second test should cover the switch from A to B with X already selected and expect the flag to become true even though no SelectedAction notification is raised. A third should record notifications and check that the list is announced before the selected action.

Links built without any fitting provider deserve a test as well, expecting an empty list, a null action and a false flag. Existing callers need no change, since the constructor signature and the settable properties stay as they are. Views gain nothing until they bind to the new properties, and that can follow separately.

@@ -1,10 +1,13 @@
 /*
  * Holds the user's choices for one link between an event and an action, each taken from a
  * configured feature provider, and raises a property-changed notification whenever a choice
- * changes. Choosing the action provider also chooses an action: the first one whose supported data
- * types share a flag with the link's event data type. The event data type is fixed at construction
- * and must be set before any action provider is selected, because that filter reads it.
+ * changes. An action fits the link when its supported data types share a flag with the link's
+ * event data type. Choosing the action provider lists its fitting actions and chooses the first of
+ * them. Any action can still be assigned from outside, for instance from a saved link, so the link
+ * also reports whether the chosen one fits. The event data type is fixed at construction and must
+ * be set before any action provider is selected, because the list is built from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORLELIO.Cliptest.Base.DataTypes.Configs.Service;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
@@ -17,7 +20,9 @@
     private EventActionTypes _eventDataType;
     private ExtendedObservableCollection<FeatureProviderConfigurationViewModel> _configuredFeatureProviders;
     private FeatureProviderConfigurationViewModel _selectedActionFeatureProvider;
+    private IReadOnlyList<ActionViewModel> _compatibleActions = new List<ActionViewModel>();
     private ActionViewModel _selectedAction;
+    private bool _isSelectedActionCompatible;
     private FeatureProviderConfigurationViewModel _selectedEventFeatureProvider;
     private EventViewModel _selectedEvent;
     private bool _isEnabled;
@@ -25,7 +30,8 @@
     public EventActionTypes EventDataType
     {
         get => _eventDataType;
-        // Private and without notification, so only the constructor sets it.
+        // Private and without notification, so only the constructor sets it. Setting it does not
+        // rebuild CompatibleActions.
         private set => _eventDataType = value;
     }
 
@@ -52,10 +58,28 @@
                 return;
             _selectedActionFeatureProvider = value;
             RaisePropertyChanged(nameof(SelectedActionFeatureProvider));
-            // An action matches when the bitwise AND is nonzero, e.g. supported 0b011 with event
-            // type 0b010 gives 0b010. A null provider, null action list or no match sets the
+            // The list comes first, so that a view bound to it already offers the action chosen
+            // next. A null provider, null action list or no match gives an empty list and sets the
             // action to null.
-            SelectedAction = SelectedActionFeatureProvider?.Actions?.FirstOrDefault(a => (a.SupportedDataTypes & EventDataType) != 0);
+            CompatibleActions = SelectedActionFeatureProvider?.Actions?.Where(IsCompatible).ToList() ?? new List<ActionViewModel>();
+            SelectedAction = CompatibleActions.FirstOrDefault();
+            // The SelectedAction setter returns early if that action was already selected, but the
+            // new list can still change whether it counts as compatible.
+            UpdateSelectedActionCompatibility();
+        }
+    }
+
+    // The selected provider's actions that fit the event data type, in the provider's order. Built
+    // when the provider is selected; never null.
+    public IReadOnlyList<ActionViewModel> CompatibleActions
+    {
+        get => _compatibleActions;
+        private set
+        {
+            if (value == _compatibleActions)
+                return;
+            _compatibleActions = value;
+            RaisePropertyChanged(nameof(CompatibleActions));
         }
     }
 
@@ -68,6 +92,21 @@
                 return;
             _selectedAction = value;
             RaisePropertyChanged(nameof(SelectedAction));
+            UpdateSelectedActionCompatibility();
+        }
+    }
+
+    // False if no action is selected, or if the selected one is not among CompatibleActions. Such an
+    // action is kept, not replaced, so that a saved link stays as it was.
+    public bool IsSelectedActionCompatible
+    {
+        get => _isSelectedActionCompatible;
+        private set
+        {
+            if (value == _isSelectedActionCompatible)
+                return;
+            _isSelectedActionCompatible = value;
+            RaisePropertyChanged(nameof(IsSelectedActionCompatible));
         }
     }
 
@@ -115,6 +154,18 @@
         // EventDataType.
         EventDataType = eventDataType;
         // Picks the first provider offering any compatible action, or null if none does.
-        SelectedActionFeatureProvider = ConfiguredFeatureProviders.FirstOrDefault(a => a.Actions.Any(a => (a.SupportedDataTypes & EventDataType) != 0));
+        SelectedActionFeatureProvider = ConfiguredFeatureProviders.FirstOrDefault(p => p.Actions.Any(IsCompatible));
+    }
+
+    // An action matches when the bitwise AND is nonzero, e.g. supported 0b011 with event type 0b010
+    // gives 0b010.
+    private bool IsCompatible(ActionViewModel action)
+    {
+        return (action.SupportedDataTypes & EventDataType) != 0;
+    }
+
+    private void UpdateSelectedActionCompatibility()
+    {
+        IsSelectedActionCompatible = SelectedAction != null && CompatibleActions.Contains(SelectedAction);
     }
 }
